The number of levels is fixed inside the level-end logic. The literals 10 and 11 are spread over the completion check, the unlock step, the hidden Next button and the step to the next level. Adding or removing a level means finding and changing all of them by hand, and missing one breaks progression quietly. The last progression level should be a single setting on the component, with 10 as the default so current scenes and saves behave exactly as now. The comments that name those numbers should describe the setting instead.

Today the game's length is written into this component as the numbers 10 and 11 in four places. Update refuses to call LevelComp when `LevelNo` is 11. LevelComp unlocks another level only while `UnLockedLevels` is at most 10. It hides `NextBtn` when `LevelNo` is 10, and it advances `LevelNo` only while it is at most 10. The header comment and three inline comments repeat those numbers. Together they say one thing: level 10 is the last level that leads on, and the level after it, 11, has its own rules and never completes from the task counters.

Every one of these numbers comes from the same fact, so I want one public int on the component, `lastLevel`, defaulting to 10. The other values follow from it: the excluded level is `lastLevel + 1`, the unlock cap is `<= lastLevel`, the Next button hides at `lastLevel`, and the level step runs while `LevelNo <= lastLevel`. A public field fits the file's style, because everything else it is configured with is a public field set in the Inspector. The scene builder in the example code also creates the component and assigns fields directly, and it will simply get the default.

I considered two separate settings, one for the last progression level and one for the excluded level. The current numbers are always one apart, though, and the unlock cap lets `UnLockedLevels` reach exactly 11, which is that excluded level. Two fields would let them drift apart and produce an unlocked level with no way to reach it, or a level that auto-completes when it should not. Deriving one from the other keeps the current relationship by construction.

With the default, every comparison is the same as today. Take `LevelNo` 10 and `UnLockedLevels` 10 when the counters reach `totaltask`. Now the level is not 11, so LevelComp runs. 10 <= 10 unlocks 11, `NextBtn` hides because `LevelNo` is 10, and `LevelNo` becomes 11. With `lastLevel` at 10 the checks read `!= 11`, `<= 10`, `== 10` and `<= 10`, so the result is identical. On level 11 Update still never calls LevelComp.

Now suppose a designer sets `lastLevel` to 12. Finishing level 10 with `UnLockedLevels` 10 unlocks 11 and sets `LevelNo` to 11, and the Next button stays visible because 10 is not 12. Level 11 now completes from the counters like any other level, and only level 13 is left out. Today the same scene would need every literal changed by hand, and missing the `!= 11` alone would leave level 11 stuck, never showing a win panel.

A value below 1 makes no sense: with 0, every level from 1 up would fail the `LevelNo <= lastLevel` step and never unlock anything. I add an OnValidate that clamps `lastLevel` to at least 1, so the Inspector cannot hold such a value. OnValidate runs only in the editor. A script that writes a bad value at runtime is not covered, but the only known runtime configuration is the scene builder, which leaves the field at its default. Lowering `lastLevel` after players have saved progress can leave `UnLockedLevels` or `LevelNo` above the new limit in PlayerPrefs. The code then just stops advancing them, which is no worse than today's behaviour for values above 11. The stored keys and their meaning stay unchanged, so existing saves load as before.

Nothing outside this component has to change. LevelFail and TimeUp do not touch the numbers. The callers that invoke LevelFail keep working, and none of them reads the new field. The comments have to follow the code. The header's "any level except 11", the "never goes past 11" note, the "Level 10 is the last one with a Next button" line and the "finishing level 10 sets it to 11" line all need to speak of `lastLevel`, keeping 10 and 11 only as the defaults. I also reword the Next button comment: what the code really does is hide the button on the last level's own win panel.

A play-mode test should pin down the default path, then set `lastLevel` to 12 and check three things: level 11 completes and unlocks 12, `NextBtn` stays active after level 10 and hides after level 12, and level 13 never completes from the counters. A further test sets `lastLevel` to 0 in the editor and checks that it reads back as 1.

@@ -1,6 +1,7 @@
 /*
  * Ends a level. Each frame, Update sums the four vehicle task counters and calls LevelComp once
- * they reach a positive total, on any level except 11. LevelComp acts only once per instance: it
+ * they reach a positive total, on any level except the one after lastLevel (11 by default).
+ * lastLevel is the last level that leads on to another. LevelComp acts only once per instance: it
  * pauses time, shows the win panel, advances the unlocked and current level in PlayerPrefs, and
  * switches the music. LevelFail and TimeUp show their own panels and play the game over sound.
  * Each end path shows an interstitial ad, which Awake loads.
@@ -24,6 +25,19 @@
 	public GameObject warningdialoge1;
 	bool done;
     public GameObject playerBike;
+	// Number of the last level that leads on to another (10 by default). Finishing it unlocks and
+	// selects the level after it, and its own win panel shows no Next button. The level after it
+	// never completes from the task counters. Change it in the Inspector when levels are added or
+	// removed.
+	public int lastLevel = 10;
+	void OnValidate()
+	{
+		// At least one level must exist, or no level could ever unlock the next.
+		if (lastLevel < 1)
+		{
+			lastLevel = 1;
+		}
+	}
 	void Awake()
 	{
 		MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
@@ -37,8 +51,8 @@
 		if (LevelManager.CutterTask + LevelManager.DrillerTask + LevelManager.ExcavatorTask + LevelManager.DumperTask >= LevelManager.totaltask) 
 		{
 			// The totaltask > 0 check stops a level whose totals are still zero from completing at
-			// once.
-			if (LevelManager.totaltask > 0 && PlayerPrefs.GetInt("LevelNo") != 11) 
+			// once. The level after lastLevel never completes here.
+			if (LevelManager.totaltask > 0 && PlayerPrefs.GetInt("LevelNo") != lastLevel + 1) 
 			{
 				LevelComp ();
 			}
@@ -55,24 +69,24 @@
 			Time.timeScale = 0f;
 			levelcomp.SetActive (true);
 			// Only the newest unlocked level unlocks the next; a replayed earlier one does not.
-			if(PlayerPrefs.GetInt("UnLockedLevels") <= 10 && PlayerPrefs.GetInt("LevelNo") >= PlayerPrefs.GetInt("UnLockedLevels"))
+			if(PlayerPrefs.GetInt("UnLockedLevels") <= lastLevel && PlayerPrefs.GetInt("LevelNo") >= PlayerPrefs.GetInt("UnLockedLevels"))
 			{
-				// E.g. finishing LevelNo 3 with UnLockedLevels 3 makes it 4; the <= 10 check means
-				// it never goes past 11.
+				// E.g. finishing LevelNo 3 with UnLockedLevels 3 makes it 4; the <= lastLevel check
+				// means it never goes past lastLevel + 1 (11 by default).
 				int unlockLevelCount = PlayerPrefs.GetInt("UnLockedLevels") + 1;
 				PlayerPrefs.SetInt("UnLockedLevels",unlockLevelCount);
 			}
 			setScore(scre);
-			if(PlayerPrefs.GetInt("LevelNo") == 10)
+			if(PlayerPrefs.GetInt("LevelNo") == lastLevel)
 			{
-				// Level 10 is the last one with a Next button.
+				// The win panel of lastLevel shows no Next button.
 				NextBtn.SetActive(false);
 			}
 			print("playerpref value in gamecomplete : " + PlayerPrefs.GetInt("LevelNo"));
-			if(PlayerPrefs.GetInt("LevelNo") <= 10)
+			if(PlayerPrefs.GetInt("LevelNo") <= lastLevel)
 			{
-				// LevelNo is moved to the following level here, so finishing level 10 sets it to
-				// 11.
+				// LevelNo is moved to the following level here, so finishing lastLevel sets it to
+				// lastLevel + 1 (level 10 to 11 by default).
 				int changelevelcount = PlayerPrefs.GetInt("LevelNo") + 1; 
 				print("leve; num : " + changelevelcount);
 				PlayerPrefs.SetInt("LevelNo",changelevelcount);
